After a game ends, the high-score screen opens on the page that holds the player's new score, but the row itself looks like every other row, so the player has to scan ten names to find themselves. Their own rows should be clearly marked, and the mark should stay when they page away and back. Browsing from the high-score menu without a gamertag should look as it does today.

Today the constructor hands `searchForGamertag` to `buildString` only to choose the page. When a gamertag is given, `fillPageThatContainsGamertagFromFullList` fills `HSPage` and writes the page index back through `ref`. The loop then formats every row the same way: rank, name, padding, score. Nothing in it compares a row's gamertag with the one searched for. Paging makes this worse. `HandleInput` builds the next screen with `null` as the search gamertag, so the searched gamertag is forgotten, and nothing else carries it forward.

The row text already contains the stripped gamertag, because `convertRecord` drops the five-character day prefix. The game-over screen passes `user.Gamertag`, and the search already finds the player with it, so comparing `HSPage[i].Gamertag` with that same string should pick out the player's rows. I put a "> " marker in front of the rank on matching rows. It is plain ASCII, so it does not depend on the measuring font `G.Inst.Fonts[3]` having the arrow glyphs that `Draw` uses with the owner's font. The marker goes into `sbOnce` before the width is measured, so the padding loop that runs to 500 still lines the score column up. I considered colouring the row instead, but the whole text is one string handed to the message-box base class, and a prefix is the only change that fits there.

To keep the mark across pages, the gamertag to highlight has to reach each new screen. I can't pass it as `searchForGamertag`, because that would jump back to the player's page instead of the requested one. So the constructor takes an optional `highlightGamertag`, stores it in a readonly `Highlight` field, and sends `highlightGamertag ?? searchForGamertag` to `buildString`. The game-over call passes its gamertag as the search, so it gets the highlight with no change on its side. The submenu passes `null` and five arguments, so it still compiles and shows unmarked pages. `HandleInput` keeps passing `null` as the search and adds `Highlight` as the sixth argument.

Take a score by "Ann" at rank 24. The game-over screen opens page index 2 and today shows "24: Ann" followed by padding and the score. With the change, the row reads "> 24: Ann" and the score column stays aligned. If she pages to index 3 and back to 2, today the row is unmarked. Now it is marked again, because `Highlight` travels with each rebuilt screen. If the same gamertag holds several rows on one page, all of them are marked, which is right for a weekly or all-time list where one player can appear more than once. A null highlight marks nothing. If the searched score is not in the list, for example because the daily filter dropped it, no row matches and the page looks as it does today.

A test should check a few things. Building with a gamertag marks exactly the matching rows. Paging with the stored highlight keeps the marker on the same rank. Building with null marks nothing. The page count and rank numbers stay unchanged either way.

@@ -42,10 +42,17 @@
     private static readonly TopScoreEntry[] HSPage = new TopScoreEntry[10];
     private static readonly TopScoreEntry[] Buf500 = new TopScoreEntry[500];
     private static int lastPageIx = -1;
-
-    public HighscoreScreen(HSListTypes dayWeekAll, int players, bool hardMode, string searchForGamertag, int pageIxOtherwise) : base(buildString(dayWeekAll, players, hardMode, searchForGamertag, ref pageIxOtherwise)) {
+    /// <summary>
+    /// Gamertag whose rows are marked on every page, passed on to each paged screen so the mark
+    /// survives paging.
+    /// </summary>
+    private readonly string Highlight;
+
+    /// <param name="highlightGamertag">Gamertag whose rows get a marker; defaults to searchForGamertag.</param>
+    public HighscoreScreen(HSListTypes dayWeekAll, int players, bool hardMode, string searchForGamertag, int pageIxOtherwise, string highlightGamertag = null) : base(buildString(dayWeekAll, players, hardMode, searchForGamertag, ref pageIxOtherwise, highlightGamertag ?? searchForGamertag)) {
       MaxWidth = 740f; TextScale = 0.8f; addedLineSpacing = -3;
       PageIx = pageIxOtherwise;
+      Highlight = highlightGamertag ?? searchForGamertag;
       // Same mapping as buildString: one to four players give 1 to 4, and hard mode adds 4, so 3
       // players on hard gives 7.
       List = (ListData)((hardMode ? 5 : 1) + (players - 1));
@@ -76,7 +83,8 @@
         // mode.
         int players = (int)(List - 1) % 4 + 1;
         bool hardMode = (int)List >= 5 && (int)List <= 8;
-        Owner.AddScreen(new HighscoreScreen(DayWeekAll, players, hardMode, null, newPageIx), ControllingPlayer);
+        // No search gamertag, so the requested page is shown, but the highlight carries over.
+        Owner.AddScreen(new HighscoreScreen(DayWeekAll, players, hardMode, null, newPageIx, Highlight), ControllingPlayer);
       }
       base.HandleInput(input);
     }
@@ -97,7 +105,7 @@
       Owner.SpriteBatch.End();
     }
 
-    private static string buildString(HSListTypes dayWeekAll, int players, bool hardMode, string gt, ref int pageIxOtherwise) {
+    private static string buildString(HSListTypes dayWeekAll, int players, bool hardMode, string gt, ref int pageIxOtherwise, string highlight) {
       ListData ldat = (ListData)((hardMode ? 5 : 1) + (players - 1));
       if (!RemappedLists.ContainsKey(dayWeekAll)) RemappedLists.Add(dayWeekAll, new Dictionary<ListData, TopScoreList>());
       TopScoreList tsl;
@@ -119,8 +127,12 @@
       int i;
       for (i = 0; i < HSPage.Length; i++) {
         if (HSPage[i] == null) break;
+        sbOnce.Length = 0;
+        // Rows of the highlighted gamertag start with "> "; the padding below still lines up
+        // their scores.
+        if (highlight != null && HSPage[i].Gamertag == highlight) sbOnce.Append("> ");
         // Ranks run across pages: page 2, slot 3 shows 2 * 10 + 3 + 1 = 24.
-        sbOnce.Length = 0; sbOnce.Append(pageIxOtherwise * HSPage.Length + i + 1).Append(": ");
+        sbOnce.Append(pageIxOtherwise * HSPage.Length + i + 1).Append(": ");
         sbOnce.Append(HSPage[i].Gamertag).Append(players == 1 ? " " : " with");
         float width = sf.MeasureString(sbOnce).X;
         // Pads with spaces until the measured width reaches 500, so the scores line up in a column
